The area ruler always multiplies its measurements by fixed factors, 100 for the area and 10 for the perimeter, and shows bare numbers. A canvas drawn at another scale gets wrong figures, and nobody reading the label can tell which unit is meant.

Let whoever places the ruler set the length scale and, optionally, a unit of length, in markup or code. The area must follow the square of the scale, and a given unit should appear after both values, squared for the area. Changing either should refresh the labels at once. A scale that is not a positive finite number should be refused. Rulers that set neither must read exactly as today.

UpdatePolygonData takes the area and the perimeter from GeometricCalculationHelper and multiplies them by 100 and 10 on the spot. Those two literals are the only link between what the helper measures and what the label claims, and nobody outside the method can reach them. The text itself is a language string, an equals sign and the number with two decimals, so the reader gets a figure with no unit.

The two factors are not independent. 100 is the square of 10, which is what one expects when a length is scaled by 10 and an area is built from two lengths. So there is really one setting here, a length scale, written down twice in different forms. If I exposed an area factor and a perimeter factor separately, a caller could set one and forget the other, and the two labels would then describe polygons of different sizes. One property, with the area factor derived from it, rules that out.

The unit belongs with the scale. As soon as the scale can vary, a bare number becomes more ambiguous than it is now, because two rulers may show different figures for the same shape. I want an optional piece of text naming the unit of length, written after the perimeter as it stands and after the area with a superscript two. I do not want to build a list of known units or convert between them: the caller who picks the scale knows what it yields, and a free string is enough.

The control is a WPF UserControl, so dependency properties are the natural form for both settings. They can be set in markup, bound or styled, and they come with a change callback and a validation hook. Plain properties like the existing Points would be shorter, but assigning one would leave stale labels on the canvas until something else triggered a redraw. Putting the settings on VmToolAreaRuler is another route, since the points come from there, but it would spread a display matter into a second class, and a binding can still feed these properties from a view model if that is wanted later.

Defaults carry the compatibility. LengthScale starts at 10 and LengthUnit starts empty. The area factor is computed as the product of the scale with itself, in parentheses, before it meets the helper's result. That matters slightly: 10 times 10 is exactly 100 in a double, so the default multiplication is the very same operation as today, whereas multiplying the area by 10 twice could round differently in the last bit. With no unit, the formatting returns the plain "F2" text, so the label string is the same as well.

Take a polygon for which the helper gives an area of 1.5 and a perimeter of 5. Today the values shown are "150.00" and "50.00", whatever the canvas represents. With the defaults they stay "150.00" and "50.00". With LengthScale at 1 and LengthUnit at "m" they become "1.50 m²" and "5.00 m". With LengthScale at 2 and no unit they become "6.00" and "10.00", the area growing by four while the perimeter grows by two.

The placement needs no separate treatment. Both labels are shifted left by three units per character of their own text, and that text already includes whatever I append by the time the shift is computed. Adding "m" makes the area text three characters longer, counting the space and the superscript, so it starts nine units further left; the perimeter text gains two characters and moves six. The rule is only a rough centring, and it stays exactly as rough as it is now.

Invalid scales deserve a decision. Zero would turn every figure into 0.00, a negative value would give a negative perimeter beside a positive area, and NaN or infinity would print as nonsense. A validation callback on the property refuses all of these when they are assigned, which puts the failure where the mistake is made. The check is a comparison greater than zero, which NaN fails by itself, plus a test for infinity. Silently falling back to 10 would be worse, since the label would look plausible and be wrong.

When either setting changes, the callback calls DrawingPolygon, the same path the control uses for drawing its points. I prefer that to calling UpdatePolygonData directly, because a property set in markup is likely to arrive before any points do, and UpdatePolygonData hands Points straight to the helper. One callback serves both properties, as neither needs to know its old or new value; the labels are simply rebuilt from the current state.

The number formatting moves into one small method, since both labels now need the same rule of two decimals, then a space and the unit if there is one. The method takes the power mark as an argument, so the area passes the superscript and the perimeter passes nothing. I write the superscript as an escape, so it does not depend on how the source file is saved. An empty or null unit counts as no unit, which avoids a trailing space or a lone superscript two. The existing comment that gives the fixed factors also has to change, because 100 and 10 become the default case and no longer the rule.

As for the rest of the program, the name AreaRuler also appears as an entry in MouseOperationStatus and as a brush in CanvasUISetting, and neither touches the members of this control. Nothing existing is renamed or given a new signature. Any place that creates the control without setting the new properties gets the defaults, so its figures do not move.

A test should pin three things. A ruler with default settings must give the same two label strings as before for a known polygon. One with a scale of 2 must show four times the area and twice the perimeter of the same ruler at a scale of 1, and a unit must appear after both values, squared only on the area. Finally, setting the scale or the unit after the points are in place must update both texts immediately, and assigning 0, a negative number, NaN or infinity to the scale must throw and leave the previous value standing.

@@ -3,6 +3,8 @@
  * points come from a VmToolAreaRuler data context, and each change to its PointsArea collection
  * reassigns Points and redraws. UpdatePolygonData gets the centre, area and perimeter from
  * GeometricCalculationHelper, writes both labels and positions them around the centre.
+ * LengthScale converts the helper's lengths to the displayed ones, with the area scaled by its
+ * square, and LengthUnit is an optional unit of length written after both values.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,38 @@
         /// 周长
         /// </summary>
         private double Perimeter { get; set; }
+
+        /// <summary>
+        /// 长度比例依赖属性
+        /// </summary>
+        public static readonly DependencyProperty LengthScaleProperty = DependencyProperty.Register(
+            "LengthScale", typeof(double), typeof(AreaRuler),
+            new PropertyMetadata(10.0, LabelSetting_Changed), IsValidLengthScale);
+
+        /// <summary>
+        /// 长度比例，面积按其平方换算
+        /// </summary>
+        public double LengthScale
+        {
+            get { return (double)GetValue(LengthScaleProperty); }
+            set { SetValue(LengthScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// 长度单位依赖属性
+        /// </summary>
+        public static readonly DependencyProperty LengthUnitProperty = DependencyProperty.Register(
+            "LengthUnit", typeof(string), typeof(AreaRuler),
+            new PropertyMetadata(string.Empty, LabelSetting_Changed));
+
+        /// <summary>
+        /// 长度单位，为空时只显示数值
+        /// </summary>
+        public string LengthUnit
+        {
+            get { return (string)GetValue(LengthUnitProperty); }
+            set { SetValue(LengthUnitProperty, value); }
+        }
         #endregion
 
         #region "Constructor"
@@ -58,6 +92,20 @@
         #endregion
 
         #region "Events"
+        //比例或单位改变时重绘标尺
+        private static void LabelSetting_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AreaRuler)d).DrawingPolygon();
+        }
+
+        //比例必须为有限正数
+        private static bool IsValidLengthScale(object value)
+        {
+            double scale = (double)value;
+            // NaN fails the comparison as well.
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
         //通过VmToolAreaRuler进行通讯
         private void AreaRuler_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -106,25 +154,39 @@
         }
 
         /// <summary>
+        /// 数值保留两位小数，设置了单位时附加单位
+        /// </summary>
+        private string FormatMeasure(double value, string power)
+        {
+            string text = value.ToString("F2");
+            if (string.IsNullOrEmpty(LengthUnit))
+            {
+                return text;
+            }
+            return text + " " + LengthUnit + power;
+        }
+
+        /// <summary>
         /// 更新标尺信息数据
         /// </summary>
         public void UpdatePolygonData()
         {
             Center = GeometricCalculationHelper.GetCenterPointOfPolygon(Points);
-            // The helper results are scaled, area by 100 and perimeter by 10; for example, a
-            // helper area of 1.5 becomes 150 and shows as "150.00".
-            Area = GeometricCalculationHelper.GetArea(Points) * 100;
-            Perimeter = GeometricCalculationHelper.GetPerimeter(Points, true) * 10;
+            // The perimeter is scaled by LengthScale and the area by its square; for example, with
+            // the default scale of 10 a helper area of 1.5 becomes 150 and shows as "150.00".
+            Area = GeometricCalculationHelper.GetArea(Points) * (LengthScale * LengthScale);
+            Perimeter = GeometricCalculationHelper.GetPerimeter(Points, true) * LengthScale;
 
             //绘制面积
-            TextArea.Text = LanguageHelper.GetControlLanguage("C10001") + " = " + Area.ToString("F2");
+            // \u00B2 is the superscript two of a squared unit.
+            TextArea.Text = LanguageHelper.GetControlLanguage("C10001") + " = " + FormatMeasure(Area, "\u00B2");
             // This roughly centres the label by shifting it left 3 units per character: a
             // 12-character text with Center.X 200 starts at 164, and it sits 10 above the centre.
             Canvas.SetLeft(TextArea, Center.X - (TextArea.Text.Length * 3));
             Canvas.SetTop(TextArea, Center.Y - 10);
 
             //绘制标尺长
-            TextPerimeter.Text = LanguageHelper.GetControlLanguage("C10002") + " = " + Perimeter.ToString("F2");
+            TextPerimeter.Text = LanguageHelper.GetControlLanguage("C10002") + " = " + FormatMeasure(Perimeter, string.Empty);
             // The perimeter label is placed by the same width rule but 10 below the centre, so the
             // two labels stack above and below it.
             Canvas.SetLeft(TextPerimeter, Center.X - (TextPerimeter.Text.Length * 3));
